The menu tests check several things only halfway. Nothing checks that music switched off stays off after a game and a return to the menu. Nothing checks that the chosen difficulty or starting colour reaches the game, or that the difficulty screen shows the right label when it is reopened. The medium and hard labels are never checked while cycling. Escape is only tried on the about panel, never on rules. Escape from the game scene is not checked for leaving the quit flag alone. These cases should be covered, and each test should leave shared state the way it found it.

The tests drive the menu through `Do` with textual commands and then read the results. They read what is on screen through `Shown` and `TextOf`, saved settings through `PlayerPrefs.GetInt`, the listener volume, the values `GameVars` keeps, the loaded scene index and `Application.quitting`. Each test checks one area of the start menu. Most of them stop at the first screen they reach, so anything that has to survive a trip through another screen or into the game scene goes untested.

The music test is the clearest case. It toggles music off and on and checks the preference, `AudioListener.volume` and the two icons, all without leaving the start screen. Keeping music off only matters if it stays off. If the game scene, or the menu reloading when escape brings it back as scene 0, reset the volume to 1, every line of that test would still pass. I want a separate test that switches music off and clicks `pvp`. It then checks that scene 1 is loaded with the volume still at 0, presses escape and checks that the preference is 0, the volume is 0 and `musicIconOff` is shown, not `musicIconOn`.

State that outlives a test shapes every new test I add. The last test clears `Application.quitting` by hand, with a comment that later tests run one at a time and would otherwise see it set. The music test's comment says the base class gives each test a fresh preferences file, but it says nothing similar for statics. So `AudioListener.volume`, the difficulty and the starting colour probably carry over from one test to the next. The difficulty test already relies on this: its comment says it starts from 0, and it cycles the value back to 0 before it ends. Every new test that moves one of these values must put it back. The music test clicks music once more at the end and checks the volume is 1 again. The difficulty test steps round to 0. The colour test chooses `playerOne` again, which is where the existing red-or-yellow lines already end.

In the difficulty test the comment promises a start from 0, but nothing asserts it. If an earlier test left the difficulty at 1, the first click would give 2 and the test would fail at the wrong line with a confusing message. I add an assertion that `GameVars.getDiff()` is 0 right after the screen opens, and that neither `medium` nor `hard` is shown. The test also checks the labels only after the wrap back to 0. A screen that changes the value but keeps showing `easy` would pass. I therefore check the label after every click. After the first click the value is 1 and only `medium` is shown. After the second the value is 2 and only `hard` is shown. The wrap check stays as it is.

Today, with that faulty label, the sequence gives values 1, 2, 0 and an `easy` label throughout, and the test passes. With the new lines it fails at the first click, because `Shown("medium")` is false. With a correct screen, the values are 1, 2, 0 with labels `medium`, `hard`, `easy`, and everything passes.

The difficulty also has to survive leaving the screen and reach the game. A new test clicks `aI` and then `difficutly` twice, keeping the existing spelling because it is the object's name. It checks that the value is 2, goes back with `backButton`, reopens with `aI` and expects `hard` alone on screen with the value still 2. It then clicks `play` and expects scene 1, `GameVars.aiOn` true and the difficulty still 2. After that it presses escape, reopens the screen and clicks once more. From 2 that click wraps to 0, so the test can assert 0 and a shown `easy` before it ends, which leaves the value where the other test expects it.

The starting-colour test checks only that `getRedStart()` follows the last click. It does not check that the choice survives pressing play, which is when the game actually uses it. I extend it: click `playerTwo`, then `play`, and expect scene 1 with `getRedStart()` false. Then the test presses escape, goes back to the difficulty screen and clicks `playerOne`, and ends on true, as it already did.

The rules and about test checks escape only on the about panel. The comment there stresses that escape closes the panel rather than quitting, which is exactly the behaviour that could differ between the two panels if each has its own handler. I add the same check for rules: open it, press escape, expect neither `rulesText` nor `ruleBg` shown and the quit flag still false. The existing about lines follow unchanged, and their comment stays true.

In the test that loads the game in each mode, pressing escape in the game scene is checked only by the scene index coming back to 0. If escape there also set the quit flag, this test would not notice, and the flag would leak into later tests, the very thing the last test's comment guards against. I add checks that `pvp` is shown again and that `Application.quitting` is false, and I extend the comment to say that escape returns to the start screen without quitting.

Other approaches suggest themselves. I could fold the music-persistence checks into the existing music test, but that test is about toggling, and a scene change in the middle of it would make a failure harder to place. Setting `GameVars` values or preferences directly instead of clicking would be shorter. But these tests always work through the same commands a player uses, and setting values directly would skip the menu code I want covered. So every new step goes through `Do`.

For timing I follow the existing pattern: add `wait 0.5` after clicks that open or close the difficulty screen or toggle music, because the screen changes there. I leave it out after `play`, `pvp` and plain `key escape`, except the escape back from the game in the music test, as the existing scene tests already do. I do not add a `wait` after the colour clicks, matching the existing lines, which read `getRedStart()` straight after.

Nothing the tests already check is removed or loosened. Every existing assertion stays where it is, and the new ones only add conditions. The only comment whose meaning widens is the one about escape in the game scene, and it now describes the extra checks beneath it.

@@ -31,17 +31,42 @@
     }
 
     [Fact]
+    public void TurningMusicOffIsKeptAcrossAGameAndBack()
+    {
+        Do("click music", "wait 0.5");
+        Do("click pvp");
+        Assert.Equal(1, SceneManager.loadedScene);
+        // The game scene must not switch the sound back on by itself.
+        Assert.Equal(0, AudioListener.volume);
+
+        Do("key escape", "wait 0.5");
+        Assert.Equal(0, SceneManager.loadedScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shown("musicIconOff"));
+        Assert.False(Shown("musicIconOn"));
+
+        // Put the sound back so that later tests start with music on.
+        Do("click music", "wait 0.5");
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void TheDifficultyScreenOpensClosesAndCyclesTheDifficulty()
     {
         Do("click aI", "wait 0.5");
         Assert.True(Shown("play") && Shown("easy"));
         Assert.False(Shown("pvp"));
+        Assert.Equal(0, GameVars.getDiff());
+        Assert.True(!Shown("medium") && !Shown("hard"));
 
         // Starting from 0, each click steps the difficulty to 1, then 2, then wraps back to 0.
         Do("click difficutly", "wait 0.5");
         Assert.Equal(1, GameVars.getDiff());
+        Assert.True(Shown("medium") && !Shown("easy") && !Shown("hard"));
         Do("click difficutly", "wait 0.5");
         Assert.Equal(2, GameVars.getDiff());
+        Assert.True(Shown("hard") && !Shown("easy") && !Shown("medium"));
         Do("click difficutly", "wait 0.5");
         Assert.Equal(0, GameVars.getDiff());
         Assert.True(Shown("easy") && !Shown("medium") && !Shown("hard"));
@@ -57,11 +82,42 @@
     }
 
     [Fact]
+    public void TheChosenDifficultyIsKeptAndCarriedIntoTheGame()
+    {
+        Do("click aI", "wait 0.5", "click difficutly", "wait 0.5", "click difficutly", "wait 0.5");
+        Assert.Equal(2, GameVars.getDiff());
+
+        // Leaving and reopening the difficulty screen shows the level that was chosen, not easy.
+        Do("click backButton", "wait 0.5", "click aI", "wait 0.5");
+        Assert.True(Shown("hard") && !Shown("easy") && !Shown("medium"));
+        Assert.Equal(2, GameVars.getDiff());
+
+        Do("click play");
+        Assert.Equal(1, SceneManager.loadedScene);
+        Assert.True(GameVars.aiOn);
+        Assert.Equal(2, GameVars.getDiff());
+
+        // Back to the menu and round to easy again so that later tests start from 0.
+        Do("key escape", "click aI", "wait 0.5", "click difficutly", "wait 0.5");
+        Assert.Equal(0, GameVars.getDiff());
+        Assert.True(Shown("easy"));
+    }
+
+    [Fact]
     public void RedOrYellowIsChosenToStart()
     {
         Do("click aI", "wait 0.5", "click playerTwo");
         Assert.False(GameVars.getRedStart());
         Do("click playerOne");
+        Assert.True(GameVars.getRedStart());
+
+        // The choice is still what the game gets when play is pressed afterwards.
+        Do("click playerTwo", "click play");
+        Assert.Equal(1, SceneManager.loadedScene);
+        Assert.False(GameVars.getRedStart());
+
+        // Leave red chosen, as the checks above do, so that later tests see the same value.
+        Do("key escape", "click aI", "wait 0.5", "click playerOne");
         Assert.True(GameVars.getRedStart());
     }
 
@@ -73,6 +129,11 @@
         Assert.Contains("Dallefen\nv1.0", TextOf("rulesText"));
         Do("click backButtonRules");
         Assert.False(Shown("rulesText") || Shown("ruleBg"));
+
+        // Escape closes the rules panel too, without quitting.
+        Do("click rules", "key escape");
+        Assert.False(Shown("rulesText") || Shown("ruleBg"));
+        Assert.False(Application.quitting);
 
         Do("click about");
         Assert.True(Shown("aboutText"));
@@ -93,9 +154,11 @@
         Assert.Equal(1, SceneManager.loadedScene);
         Assert.False(GameVars.aiOn);
 
-        // Escape in the game scene returns to scene 0.
+        // Escape in the game scene returns to scene 0 and the start screen; it does not quit.
         Do("key escape");
         Assert.Equal(0, SceneManager.loadedScene);
+        Assert.True(Shown("pvp"));
+        Assert.False(Application.quitting);
         Do("click aI", "wait 0.5", "click play");
         Assert.Equal(1, SceneManager.loadedScene);
         Assert.True(GameVars.aiOn);
